The drag game has no firm end to a run. After time runs out, a line finished a moment late still adds to the score and carries the player on to another level, and after the last level a stray completion still raises the score. Both endings also look the same to the player, and nothing lets the Over screen start again from the first level.

Make the outcome final once a run ends, let the Over screen tell completion from time-up with the score, and allow a replay from there. Saving should send the best score across replays, and a single run should save as it does today.

The manager treats the end of a run as just another state change. When the level passes MaxLevel, NextLevel logs "Over." and switches to "Guan/Over"; when the timer fires, OnTimeEndCallback does the same switch. Neither path leaves any trace in the object that the run is finished. currentLevel and currentScore stay as they are, and the next call to NextLevel carries on from them as if nothing has happened.

Time-up is where this hurts. Suppose the player is on level 2, so currentLevel is 2 and the score is 1, and the timer expires. The state goes to "Guan/Over". If the drag group then reports a line that was already being completed, NextLevel increments currentLevel to 3 and the score to 2. Since 3 is not greater than MaxLevel, which defaults to 5, it skips the over branch and heads for the third level. The run the timer has just ended is alive again, with a point the player did not earn in time.

The completed ending has a milder version of the same fault. After level 5 the level becomes 6, the score 5, and the game shows Over. One more call makes them 7 and 6 and enters Over again, so the score no longer matches the number of levels that exist. SaveData sends whatever CurrentScore holds at that point, so a wrong number can end up in the report.

The cause in both cases is that the manager has no notion of a run being over. I could patch it by pushing currentLevel past MaxLevel on time-up, but the increment of the score happens before the comparison with MaxLevel, so a late call would still add a point. It would also make time-up and completion impossible to tell apart, which is the other half of what is wanted. A small explicit result is clearer: None, Completed or TimeUp, held in RunResult with a private setter.

With that in place the rule in NextLevel is short: if RunResult is anything but None, return before touching the level or the score. In the time-up example the late call now leaves the level at 2, the score at 1 and the state at Over. I want the check to sit immediately ahead of the increments and not at the very top of the method, so whatever the method does earlier still happens on every call as it does today.

OnTimeEndCallback gets the same check. The timer is probably stopped when the last level is finished, but I prefer not to depend on that ordering. If a callback did arrive after completion, it would relabel a finished run as timed out, which is exactly the kind of contradiction the result is meant to rule out. The first ending wins, whichever it is. The existing log message stays ahead of the check, so a stray callback still leaves a line in the console.

Both endings go through one private method, EndRun, which records the result, fills the result text and then enters "Guan/Over". The order matters: objects that wake up with the Over state may want to read RunResult, so it has to be set before the switch. Keeping the state name in a single place also means the two endings cannot drift apart.

For the player, I add an optional Text next to ScoreText and two format strings that can be altered in the inspector, one per ending. Argument zero is the score and argument one is MaxLevel. Timing out on level 2 gives a score of 1 out of 5 under the time-up wording; finishing everything gives 5 out of 5 under the completion wording. Scenes that do not assign the Text behave as they do now, because the helper only writes when one is present. I considered having the manager drive two different Over states instead, but that needs new state objects in every scene, while a text field needs nothing unless someone wants it.

Replay is a public parameterless RestartRun, so a button on the Over screen can be wired to it directly. It puts currentLevel back to 0 and the score back to its starting value of -1, clears the result and its text, and then calls NextLevel. That first call lifts the level to 1 and the score to 0, the same arithmetic a fresh scene goes through. I reset the currentScore field and not the CurrentScore property, because the property refreshes ScoreText and would briefly write -1 there.

RestartRun does nothing while a run is still going. Allowing it mid-run would raise a question I cannot settle from here: whether GameState reacts when asked for the state it is already in, as it would be on level 1. Only coming from Over avoids that, and it also protects against a double click, because the second click finds RunResult back at None and is ignored. Starting a second run while the first is live is not something the Over screen needs anyway.

Replay creates a new question for SaveData. If a player finishes with 5, replays and leaves on the first level, sending CurrentScore would report 0 and throw the good run away. So RestartRun folds the finished score into bestEarlierScore, and SaveData sends the larger of that and CurrentScore. Without a replay bestEarlierScore is still -1, so the value sent is CurrentScore exactly as today, including the -1 of a game that never got going. The report keeps its shape too: one number as a string. Saving automatically inside RestartRun is the alternative, but that could send several reports where one is probably expected.

The starting value of -1 now matters in three places: the field, the reset and the earlier best. I give it a name, InitialScore, so they cannot disagree. The comment in NextLevel that explains the -1 speaks only of the call from Start, and the header says every call raises the score and that the final score is sent; all of that stops being true, so those comments have to follow the behaviour.

Two things outside this class deserve a look when trying it in a scene. The drag groups probably reset their pieces when their level is entered again, but if one keeps its completed line, a replayed level would open already solved. TimerManager takes the level number and the configured times by reference, so I expect level 1 to get its first timing again, but that should be confirmed on a second run. As for existing callers, ShouYanDragGroup reaches the manager through the singleton for CheckRight, and that call is unaffected.

A test should pin down the transitions. Time out on level 2, call NextLevel, and expect the score still 1 and RunResult still TimeUp. Finish five levels, call NextLevel again, and expect 5 and Completed, then fire the time callback and expect Completed to survive. Restart from there and expect level 1, score 0 and None, with SaveData sending "5" until a later run beats it. Finally, call RestartRun in the middle of a run and expect nothing to move.

@@ -1,9 +1,10 @@
 /*
  * Runs the levels of the drag game, switching the GameState from "Guan/01" upward. It ends in
  * "Guan/Over" after MaxLevel or when TimerManager reports that time is up. ShouYanDragGroup calls
- * NextLevel when a line is complete, and each call raises the score by one. SaveData sends the
- * final score to ReportShouYanResult. TimerCountTime entries read from filePath feed
- * TimerManager's per-level timing.
+ * NextLevel when a line is complete, and each call during a run raises the score by one. Once a
+ * run is over, its result and score stay fixed until RestartRun begins again at "Guan/01".
+ * SaveData sends the best score of all runs since the scene was loaded to ReportShouYanResult.
+ * TimerCountTime entries read from filePath feed TimerManager's per-level timing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     public int CountTime { get; private set; }
 }
 
+// 一轮训练的结果
+public enum ShouYanRunResult
+{
+    // The run is not over yet.
+    None,
+    // Every level up to MaxLevel was finished.
+    Completed,
+    // Time ran out before the last level was finished.
+    TimeUp
+}
+
 // 眼目训练管理
 public class ShouYanManager : UnitySingleton<ShouYanManager>, IReportSaveData
 {
@@ -42,13 +54,22 @@
     public AudioClip CheckRightClip;
     public Text ScoreText;
 
+    // Optional: tells the player how the run ended. In the formats {0} is the score and {1} is
+    // MaxLevel.
+    public Text ResultText;
+    public string CompletedFormat = "全部完成！得分 {0}/{1}";
+    public string TimeUpFormat = "时间到！得分 {0}/{1}";
+
     private int currentLevel;
 
     public string filePath = "../Config/ShouYan.txt";
     public int MaxLevel = 5;
 
+    // 每轮开始前的分数，进入第一关时变为 0
+    private const int InitialScore = -1;
+
     // 分数，每正确一次+1
-    private int currentScore = -1;
+    private int currentScore = InitialScore;
     /// <summary>
     /// Setting the score also refreshes ScoreText when one is assigned.
     /// </summary>
@@ -65,6 +86,12 @@
         }
     }
 
+    // 本轮结果，未结束时为 None
+    public ShouYanRunResult RunResult { get; private set; }
+
+    // 重新开始之前各轮的最高分
+    private int bestEarlierScore = InitialScore;
+
     // 倍率及持续时间
     private List<TimerCountTime> countTimes = new List<TimerCountTime>();
 
@@ -99,16 +126,22 @@
             return;
         }
 
+        // A line finished after the run is over must not open a level or change the score.
+        if (RunResult != ShouYanRunResult.None)
+        {
+            return;
+        }
+
         ++currentLevel;
-        // currentScore starts at -1, so the call from Start gives 0 and each later call counts one
-        // finished level. Once level 5 is done, the level becomes 6, the score 5, and the game
+        // Each run starts at InitialScore, so its first call gives 0 and each later call counts one
+        // finished level. Once level 5 is done, the level becomes 6, the score 5, and the run
         // ends.
         ++CurrentScore;
 
         if (currentLevel > MaxLevel)
         {
             Debug.Log("ShouYanManager NextLevel: Over.");
-            Controller.ChangeGameState("Guan/Over");
+            EndRun(ShouYanRunResult.Completed, CompletedFormat);
             return;
         }
 
@@ -131,14 +164,57 @@
     void OnTimeEndCallback()
     {
         Debug.Log("ShouYanManager Time Over.");
+        // The first ending counts: a finished run is not turned into a timed-out one.
+        if (RunResult != ShouYanRunResult.None)
+        {
+            return;
+        }
+
         // Running out of time ends the whole run at the current score.
+        EndRun(ShouYanRunResult.TimeUp, TimeUpFormat);
+    }
+
+    // 本轮结束
+    private void EndRun(ShouYanRunResult result, string format)
+    {
+        // Set before the state changes, so that objects shown by "Guan/Over" can already read it.
+        RunResult = result;
+        SetResultText(string.Format(format, CurrentScore, MaxLevel));
         Controller.ChangeGameState("Guan/Over");
+    }
+
+    private void SetResultText(string text)
+    {
+        if (ResultText != null)
+        {
+            ResultText.text = text;
+        }
+    }
+
+    // 重新开始，可由结束界面的按钮调用；本轮未结束时无效
+    public void RestartRun()
+    {
+        if (RunResult == ShouYanRunResult.None)
+        {
+            return;
+        }
+
+        bestEarlierScore = Mathf.Max(bestEarlierScore, CurrentScore);
+        currentLevel = 0;
+        // The field is reset, not the property, so that ScoreText never shows -1.
+        currentScore = InitialScore;
+        RunResult = ShouYanRunResult.None;
+        SetResultText(string.Empty);
+
+        NextLevel();
     }
 
     public void SaveData()
     {
         Debug.Log("ShouYanManager SaveData.");
         // 保存数据
-        UnitySingleton<ReportShouYanResult>.Instance.SaveData(CurrentScore.ToString());
+        // A replay that goes worse, or is left early, does not hide a better earlier run.
+        int bestScore = Mathf.Max(bestEarlierScore, CurrentScore);
+        UnitySingleton<ReportShouYanResult>.Instance.SaveData(bestScore.ToString());
     }
 }
